The FFT check in WindowAndFft finds its peak by searching every output bin. If the spectrum is two-sided, the mirror bin above Nyquist is just as strong, so which bin wins depends on rounding. The check should also confirm that the tone's energy sits in a single bin.

WindowAndFft feeds a 1500 Hz unit sine of 1024 samples at 48 kHz into ComputeFFT with no window. It then ranks every index of re by squared magnitude and takes the first. For a real input, a spectrum that runs over all N bins has a conjugate twin of bin 32 at bin 992 with the same magnitude, about 512. OrderByDescending keeps the earlier index only on an exact tie. If rounding makes bin 992 a hair larger, peak becomes 992. Its freq entry is then something like 46500 or −1500, depending on how the library labels the upper half, and Assert.Equal(1500, freq[peak]) fails even though the FFT is right. If the output is one-sided (0 Hz to 24000 Hz), nothing is wrong today. The test should not depend on which shape the library returns.

The cure is to confine the search to bins whose frequency lies from 0 up to Rate / 2. It uses the freq array the call already returns rather than guessing a bin count. An index cut such as re.Length / 2 would wrongly assume a two-sided layout and would cut a one-sided 513-bin result in half. For a one-sided result the filter keeps every bin, so the peak, the 1500 Hz check and the 512 magnitude check behave exactly as before.

While I am here, I also want to pin down the claim in the comment that 1500 Hz lands exactly on bin 32. With whole cycles and no window there is no leakage, so every other bin in the kept half should be essentially zero. Rounding in a double 1024-point transform stays many orders below 1e-6, so that bound is safe yet strict. A transform that smears energy, or mislabels bins so that the tone sits elsewhere, now fails. Assert.All reports the offending bin index, which helps when it trips.

The comment above the call has to mention why only the lower half is searched, and a short comment explains the leakage assertion. Nothing outside this test changes.

@@ -202,11 +202,15 @@
             double[] re, im, freq;
             var x = Tones(1024, Rate, T(1500, 1));
             // The bin spacing is 48000/1024 = 46.875 Hz, so 1500 Hz lands exactly on bin 32. With
-            // no window, a unit sine then has magnitude N/2 = 512 there.
+            // no window, a unit sine then has magnitude N/2 = 512 there. A real input has an equally
+            // strong mirror bin above Nyquist, so the peak is sought only from 0 Hz up to Rate/2.
             Assert.Equal(0, AudioMeasLib.ComputeFFT((double)Rate, 1024u, x, WindowType.NoWindow, out re, out im, out freq));
-            int peak = Enumerable.Range(0, re.Length).OrderByDescending(k => re[k] * re[k] + im[k] * im[k]).First();
+            var half = Enumerable.Range(0, re.Length).Where(k => freq[k] >= 0 && freq[k] <= Rate / 2).ToArray();
+            int peak = half.OrderByDescending(k => re[k] * re[k] + im[k] * im[k]).First();
             Assert.Equal(1500, freq[peak]);
             Assert.Equal(512, Math.Sqrt(re[peak] * re[peak] + im[peak] * im[peak]), 3);
+            // Whole cycles fill the record, so no other bin up to Nyquist picks up any leakage.
+            Assert.All(half.Where(k => k != peak), k => Assert.True(Math.Sqrt(re[k] * re[k] + im[k] * im[k]) < 1e-6));
         }
 
         [Fact]
